Loading a plain coloured material from XML breaks off at the first closing tag or piece of text, so a file that has been hand-edited or reformatted can silently lose colours. A colour written with a separate closing tag, an unknown element with content, or stray text must no longer end the load. Unknown elements should be passed over whole, and a description should keep its text around nested markup. An empty material must not swallow what follows it. Whatever was read must always take effect. Please also accept the emissive colour as Emissive or Emmissive. Saved output and textured materials stay as they are.

ReadXml loops over the reader and treats every node that is not a start element as the end of the material. That holds only while every colour is a self-closing tag and nothing else sits between them. Two spellings of the same colour, one self-closing and one with a separate closing tag, mean the same thing in XML, yet the loop handles them very differently.

A small example shows it. Take a material that starts out with an opaque diffuse colour and HasAlpha false, and give it an Ambient element with R, G and B of 40 and a separate closing tag, followed by a self-closing Diffuse with R 200, G 0, B 0 and A 128. Today Ambient is stored, the next Read lands on Ambient's own closing tag, IsStartElement answers false, and the else branch finishes the material. Diffuse is never looked at, so it keeps its old value and blending stays off. Nothing signals that half the material is missing.

With the new loop the same input stores Ambient, moves on to Ambient's closing tag as part of handling that child, and then meets Diffuse as the next start element. Diffuse becomes 200, 0, 0 with alpha 128. The check after the loop sees an alpha other than 255 and sets both HasAlpha and ColorValues.Alpha, so the material is translucent as the file says.

The cause is that the loop has no notion of which element a closing tag belongs to. I could compare depths against the material's own start tag, or compare names, but both tie the main loop to more knowledge about the enclosing element. It is simpler to make each child responsible for its whole extent. Once every child has been consumed up to its own closing tag, the only closing tag the main loop can meet is the material's, and the test becomes a plain check for EndElement.

That job goes to ReadContent. It returns at once for a self-closing element, since there is no closing tag to look for. Otherwise it remembers the depth of the start tag and reads until an EndElement at that same depth, which copes with nested elements of the same name as well. It stops on the closing tag instead of stepping past it, because the outer loop begins each round with its own Read and would otherwise skip a sibling.

Unknown elements benefit most. At present the loop descends into them, so a Diffuse nested in some foreign element is taken for the material's own, and the foreign closing tag then ends the load. Consuming the unknown element whole fixes both halves: nothing inside it is mistaken for a colour, and everything after it is still read. I want that to be silent, as unknown names are silently ignored today.

Description currently uses ReadString, which gathers text only as far as the first child element and leaves the reader there. The following Read then steps into that child, and any text in it ends the load. ReadContent can return the text it passes, so I use it here too. It appends text, CDATA and both kinds of whitespace, and only at one level below the start tag. A plain description comes out as before, while "Red <b>matte</b> paint" keeps "Red " and " paint" where today it yields just "Red ".

Loose text directly inside the material is the remaining way to end early. IsStartElement already skips whitespace and comments, but a stray character makes it answer false. In the new loop a node that is neither a start element nor an EndElement simply falls through to the next Read. For an ordinary file the reader still ends on the material's closing tag, which is the position a caller gets today and probably depends on.

An empty, self-closing material is a different trap. The first Read moves straight past it to whatever follows, so colours from a neighbour could end up in this material. I check IsEmptyElement before the loop and do not read at all in that case. This assumes ReadXml is entered on the material's start tag, which is the natural counterpart to a writer that puts attributes on an already opened element, but the calling code still has to be checked for it. If a caller has moved onto an attribute, IsEmptyElement is false and the loop runs as usual.

The blending check and CalcValues sit inside the else branch now, so they run only when a non-start node turns up. If Read returns false first, the colours have changed but the float arrays have not. Moving both after the loop makes them run whenever reading finishes normally. The rule itself stays: a diffuse alpha other than 255 turns the flag on, and nothing here turns it off. A malformed document still throws out of Read, and I see no reason to soften that.

The emissive colour has its own quirk. The file format spells it Emmisive, while the MaterialElement member is Emmissive and the colour field is Emissive. Someone writing XML by hand will naturally try one of the latter two, and both are ignored today. Accepting them on load costs two case labels. Writing must keep Emmisive, because existing readers, including the textured material's own ReadXml, look for exactly that name. If a file holds more than one spelling, the last one read wins, just as a repeated element does now.

To keep the loop short I map names to MaterialElement in one place and store through StoreColor, which is the switch taken out of SetColorElement. Calling SetColorElement from the loop would also work, but it rebuilds all four arrays for every colour and is virtual, so a subclass could add effects in the middle of a load. SetColorElement still stores the colour and then calls CalcValues, and its existing behaviour of leaving HasAlpha alone is unchanged.

ReadColor must stay as it is, since GLMaterialColoredTex calls it from its own loop with the same four element names. If it started consuming content, that loop would find the reader somewhere new. So ReadColor only looks at attributes, and the plain loop calls ReadContent after it; the order matters, because the attributes are out of reach once the reader has left the start tag. The textured loop probably has the same early stop, but it can adopt the helper separately.

Tests should pin down the example above, including HasAlpha, and check that it loads the same as its self-closing form. Others should put an unknown element with a nested Diffuse and a line of loose text before the last colour, load each of the three emissive spellings, and read an empty material followed by a full one, asserting that the reader has not moved. One more should confirm that the reader stands on the material's closing tag after a normal load, and that written output still says Emmisive.

@@ -4,7 +4,9 @@
  * OnActivate passes those arrays to OpenGL's fixed-function material state for front faces. For
  * that reason, the constructor, SetColorElement and ReadXml rerun CalcValues after setting
  * colours. ReadXml and WriteXml store the same colours as XML elements, and ReadXml derives a
- * blending flag from the diffuse alpha.
+ * blending flag from the diffuse alpha. ReadXml also accepts files edited by hand: each child
+ * element is read up to its own closing tag, and unknown elements and loose text are passed over,
+ * so only the material's closing tag or the end of the input finishes the material.
  */
 using System;
 using VisimBox.Renderer;
@@ -12,6 +14,7 @@
 using OpenTK.Graphics.OpenGL;
 using VisimBox;
 using System.Xml;
+using System.Text;
 
 namespace VisimRenderGL
 {
@@ -108,7 +111,11 @@
             return null;
         }
 
-        public override void SetColorElement(MaterialElement element, ColorByte color)
+        /// <summary>
+        /// Stores one colour without rebuilding the float arrays; the caller runs CalcValues once
+        /// it has stored everything. An element that has no colour here is ignored.
+        /// </summary>
+        protected void StoreColor(MaterialElement element, ColorByte color)
         {
             switch (element)
             {
@@ -117,6 +124,11 @@
                 case MaterialElement.Emmissive: ColorValues.Emissive = color; break;
                 case MaterialElement.Specular: ColorValues.Specular = color; break;
             }
+        }
+
+        public override void SetColorElement(MaterialElement element, ColorByte color)
+        {
+            StoreColor(element, color);
             // The arrays are rebuilt on every call, even for an element that is not stored;
             // HasAlpha is not recomputed, so an alpha change here does not switch blending.
             CalcValues();
@@ -126,6 +138,31 @@
         {
         }
 
+        /// <summary>
+        /// Finds the colour that an XML element name stands for. Returns false for a name that is
+        /// not one of the material's colours.
+        /// </summary>
+        protected bool TryParseElementName(string name, out MaterialElement element)
+        {
+            switch (name)
+            {
+                case "Ambient": element = MaterialElement.Ambient; return true;
+                case "Diffuse": element = MaterialElement.Diffuse; return true;
+                case "Specular": element = MaterialElement.Specular; return true;
+                // Emmisive is the spelling WriteXml stores; the other two are accepted because
+                // they are what someone writing the file by hand is likely to use.
+                case "Emmisive":
+                case "Emissive":
+                case "Emmissive": element = MaterialElement.Emmissive; return true;
+            }
+            element = default(MaterialElement);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a colour from the attributes of the current element. The reader stays on the
+        /// start tag, so any content of the element is still to be read.
+        /// </summary>
         protected ColorByte ReadColor(XmlReader reader)
         {
             // An attribute that is missing or not a number from 0 to 255 leaves that component of
@@ -146,48 +183,76 @@
             return color;
         }
 
+        /// <summary>
+        /// Reads from the current start tag up to the closing tag that belongs to it and returns
+        /// the text found directly inside. The reader is left on that closing tag, or where it
+        /// was if the element is self-closing.
+        /// </summary>
+        protected string ReadContent(XmlReader reader)
+        {
+            // A self-closing element has no closing tag to look for.
+            if (reader.IsEmptyElement) return "";
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+
+                // Anything deeper belongs to a nested element and is passed over.
+                if (reader.Depth != depth + 1) continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         public override void ReadXml(XmlReader reader)
         {
-            // Reading runs until the first node that is not a start element, such as the
-            // material's closing tag or text content, and then finishes the material.
-            while (reader.Read())
+            // The reader stands on the material's start tag. If that tag is self-closing there is
+            // nothing to read, and going on would take the elements that follow the material.
+            bool hasContent = !reader.IsEmptyElement;
+            while (hasContent && reader.Read())
             {
                 if (reader.IsStartElement())
                 {
                     if (reader.Name == "Description")
                     {
-                        this.Description = reader.ReadString();
+                        this.Description = ReadContent(reader);
                     }
-                    else if (reader.Name == "Ambient")
+                    else
                     {
-                        ColorValues.Ambient = ReadColor(reader);
+                        // The attributes have to be read before ReadContent leaves the start tag.
+                        MaterialElement element;
+                        if (TryParseElementName(reader.Name, out element))
+                        {
+                            StoreColor(element, ReadColor(reader));
+                        }
+                        // Passes over the content of colours and of unknown elements alike.
+                        ReadContent(reader);
                     }
-                    else if (reader.Name == "Diffuse")
-                    {
-                        ColorValues.Diffuse = ReadColor(reader);
-                    }
-                    else if (reader.Name == "Specular")
-                    {
-                        ColorValues.Specular = ReadColor(reader);
-                    }
-                    else if (reader.Name == "Emmisive")
-                    {
-                        // The element name is spelled Emmisive here and in WriteXml, so the two
-                        // stay compatible; any other spelling would be ignored.
-                        ColorValues.Emissive = ReadColor(reader);
-                    }
-
                 }
-                else
+                else if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    // A translucent diffuse colour turns blending on, as the importer does.
-                    if (ColorValues.Diffuse.A != 255) HasAlpha = ColorValues.Alpha = true;
-                    // The float arrays are rebuilt only once all colours are read; HasAlpha is
-                    // never cleared here, so an opaque file keeps a flag already set.
-                    CalcValues();
+                    // Every child is read up to its own closing tag, so this one is the material's.
                     break;
                 }
-            }
+                // Any other node is loose text between the elements and is ignored.
+            }
+
+            // A translucent diffuse colour turns blending on, as the importer does.
+            if (ColorValues.Diffuse.A != 255) HasAlpha = ColorValues.Alpha = true;
+            // The float arrays are rebuilt only once all colours are read; HasAlpha is
+            // never cleared here, so an opaque file keeps a flag already set.
+            CalcValues();
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -219,6 +284,8 @@
             ColorValues.Specular.WriteXml(writer, true);
             writer.WriteEndElement();
 
+            // Saved files use the spelling Emmisive, so it is kept here even though ReadXml
+            // accepts others.
             writer.WriteStartElement("Emmisive");
             ColorValues.Emissive.WriteXml(writer, true);
             writer.WriteEndElement();
